The available-fields panel hides every failure behind the "no available fields" message. If the request for field names fails, or one step's answer holds a missing list or a missing name, the user is told there is nothing to choose from, with no hint that loading broke. A single bad entry also discards every valid field from the other steps. Selecting a row that is not a field row, or clicking the placeholder help link on a machine that cannot open it, raises an unhandled exception. The panel should keep the valid fields, say why loading failed, and never crash on these paths.

Today UserControl_DataContextChanged wraps the whole rebuild in a bare catch. The catch hides the list and shows textblock_there_are_no_available_fields, the same block the success path shows when the list is simply empty. From the user's side, "this step produces no fields" and "the request threw" look identical. Nothing tells them to check the connection or the configuration, and the exception message is lost.

The rebuild loop is also fragile in a way that feeds that catch. It iterates all_field_names directly, calls item.field_list.Where on each entry, and calls name.Trim() on each name. A null collection, a null FieldNameList or a null name each throw a NullReferenceException mid-loop, and a null field_list makes Where throw an ArgumentNullException. The catch then throws away every row already gathered. Take an answer where step 3 returns the names "from", null and "subject", and step 5 returns "date". Today the null makes Trim throw, the catch runs, and the panel shows the no-fields message with an empty list. After the change, missing lists and missing names count as "no names", like the blank names already skipped. Group 3 then shows "from" and "subject", and group 5 shows "date". I filter with Where on the outer and inner loops rather than wrapping each step in its own try. That keeps the existing rule that steps without usable names add no rows and no group, and it doesn't hide unrelated failures.

For real failures, such as the client call throwing, I want the no-fields block to carry the reason. The catch becomes catch (Exception ex) and sets the block's Text to "Available fields could not be loaded: " followed by ex.Message before making it visible. If the call fails with a message such as "Unable to connect", the user now reads "Available fields could not be loaded: Unable to connect" instead of a claim that nothing is available. The visibility of the list and the other two status blocks stays exactly as it is in the catch today.

I reuse the existing text block instead of showing a MessageBox. The panel is rebuilt on every DataContext change, and a dialog there would pop up repeatedly while the user moves between actions. Reusing the block means its text must be put back when a later load succeeds with zero rows. Otherwise a stale error would sit where "no fields" belongs. So the constructor captures the designed text right after InitializeComponent into a readonly field, no_available_fields_text. The empty-list branch restores it before showing the block. In the non-empty branch the block is hidden, so a leftover error text there does no harm, and the next empty or failed load overwrites it anyway. The block is probably a plain TextBlock with literal text. If it is built from inlines, restoring through Text keeps the words but not the inline formatting, which still needs a look in the XAML.

The selection handler has its own crash path. It does (e.AddedItems[0] as AvailableFieldListItem).field_name. If the first added item is anything other than an AvailableFieldListItem, the as yields null and dereferencing it throws inside a WPF event handler, which takes the application down. I restructure it to return early when nothing was added. It then casts once into a local, returns if the cast gave null, and otherwise calls the callback as before. A normal pick still reports exactly the same field_name to whatever is assigned to selected_field_callback. ActionParseField assigns FieldSelected there after pulling the panel out of a context menu, and it sees no difference. The existing comment about deselect-only changes stays true, and I extend it to mention the ignored non-field item.

what_is_field_placeholder_Click calls Process.Start with the help URL and nothing else. If no handler is registered for the URL, or the shell refuses it, Process.Start throws and the click crashes the app. Here a MessageBox is the right channel, since it happens once, on an explicit click. The URL and the call stay the same. A catch around it shows a warning that the help page could not be opened, with the exception's message. MessageBox comes from System.Windows, which the file already imports, and Exception comes from System, so no new imports are needed.

Some things stay deliberately unchanged. The early return for a null or non-Action DataContext keeps the previous list, as its comment documents. The Math.Abs on apply_to_output_from_id, the grouping by parent_ep_item_id, and the untrimmed manual input all stay as they are. The manual-input handlers already check for empty text and a null callback, so they need nothing here. The mouse-wheel handler casts sender to ScrollViewer, but it is wired only to a ScrollViewer, so that cast is not a realistic failure.

The comment above the rebuild loop currently says blank or whitespace-only names are skipped. I widen it to say missing names are skipped too, and that a missing answer or a step without a list counts as no names rather than discarding the steps that did answer. With the new filter, the old wording would otherwise understate what the loop does.

A test, or a manual check with a stubbed client, should pin down several cases. A mix of valid names, nulls and a null field_list produces only the valid rows, grouped by item id. A null collection from GetFieldNamesGeneratedByPreviousItems shows the original no-fields text. A throwing client shows the "could not be loaded" text with the exception message. A following successful but empty load shows the original no-fields text again, not the old error. A non-field item in a selection change must not invoke the callback. A failing help link must show the warning rather than propagate.

@@ -29,7 +29,15 @@
         public AvailableFieldsListPanel()
         {
             InitializeComponent();
+            // Remember the designed no-fields message so it can be put back after a failed load
+            // has replaced it with the reason for the failure.
+            no_available_fields_text = textblock_there_are_no_available_fields.Text;
         }
+
+        /// <summary>
+        /// Text of the no-fields message as designed in the XAML.
+        /// </summary>
+        private readonly string no_available_fields_text;
 
         public delegate void SelectedFieldCallbackType(string field_name);
         /// <summary>
@@ -40,12 +48,13 @@
         private void listview_available_fields_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first newly added item is reported; a change that only deselects has no
-            // added items and calls nothing.
-            if (e.AddedItems.Count > 0)
-                if (selected_field_callback != null)
-                    selected_field_callback(
-                                (e.AddedItems[0] as AvailableFieldListItem).field_name
-                                 );
+            // added items and calls nothing. An added item that is not a field row is ignored
+            // rather than failing on a null reference.
+            if (e.AddedItems.Count == 0) return;
+            AvailableFieldListItem picked = e.AddedItems[0] as AvailableFieldListItem;
+            if (picked == null) return;
+            if (selected_field_callback != null)
+                selected_field_callback(picked.field_name);
         }
         /// <summary>
         /// One list row: the name shown through DisplayMemberPath and the id of the step that
@@ -68,7 +77,16 @@
 
         private void what_is_field_placeholder_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://docs.google.com/document/d/1IE9gTtBE36nrQ_o8d5_2hNmdU5NW3C4glM-Sbr4t5X0/edit/");
+            try
+            {
+                Process.Start("https://docs.google.com/document/d/1IE9gTtBE36nrQ_o8d5_2hNmdU5NW3C4glM-Sbr4t5X0/edit/");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The field placeholder help page could not be opened: " + ex.Message,
+                    "Available fields", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
 
@@ -89,14 +107,16 @@
 
                 listview_available_fields.ItemsSource = null;
                 ObservableCollection<AvailableFieldListItem> lv_source = new ObservableCollection<AvailableFieldListItem>();
-                // Blank or whitespace-only names are skipped, so a step whose names are all blank
-                // adds no rows and no group.
-                foreach (FieldNameList item in all_field_names)
-                    foreach(string field in item.field_list.Where(name=>name.Trim().Length > 0))
-                        lv_source.Add(new AvailableFieldListItem {
-                            field_name = field,
-                            parent_ep_item_id = item.item_id
-                        });
+                // Blank, whitespace-only or missing names are skipped, so a step whose names are all
+                // blank adds no rows and no group. A missing answer or a step without a name list
+                // counts as no names instead of discarding the steps that did answer.
+                if (all_field_names != null)
+                    foreach (FieldNameList item in all_field_names.Where(list => list != null && list.field_list != null))
+                        foreach(string field in item.field_list.Where(name => name != null && name.Trim().Length > 0))
+                            lv_source.Add(new AvailableFieldListItem {
+                                field_name = field,
+                                parent_ep_item_id = item.item_id
+                            });
 
                 listview_available_fields.ItemsSource = lv_source;
 
@@ -111,6 +131,7 @@
                 // or the no-fields message is left visible, never both.
                 if (listview_available_fields.Items.Count == 0)
                 {
+                    textblock_there_are_no_available_fields.Text = no_available_fields_text;
                     listview_available_fields.Visibility = Visibility.Hidden;
                     textblock_select_a_run_condition.Visibility = Visibility.Hidden;
                     textblock_action_is_detached.Visibility = Visibility.Hidden;
@@ -122,8 +143,11 @@
                     textblock_there_are_no_available_fields.Visibility = Visibility.Hidden;
                     textblock_action_is_detached.Visibility = Visibility.Hidden;
                 }
-            } catch
+            } catch (Exception ex)
             {
+                // A failed request or a broken answer is not the same as a step with no fields, so
+                // the message names the cause instead of claiming that nothing is available.
+                textblock_there_are_no_available_fields.Text = "Available fields could not be loaded: " + ex.Message;
                 listview_available_fields.ItemsSource = null;
                 listview_available_fields.Visibility = Visibility.Hidden;
                 textblock_select_a_run_condition.Visibility = Visibility.Hidden;
